The catalogue tests cover only part of what they claim. Sorting is checked for two of the four combinations of key and direction: price descending on the rings and name ascending on the objets. Ascending price, descending name and every other category are never checked, and a sort that loses or duplicates items outside the rings would pass. The description test only looks at the first item of each category. The add and draw tests check the tool only loosely and never add the same item twice. I want these cases pinned down so regressions in the form show up.

Today the sort test opens one window and sorts twice in a row. First it picks index 2 with descending checked and checks that the ring prices run from high to low and that the ring count still matches get_Item_MAGIQUE("anneaux"). Then it picks index 0 with descending unchecked and checks that the objets names are in ascending order. That leaves half the combinations untested. Nothing checks price low to high or names high to low. The order in the other fifteen categories is never looked at. Apart from the rings, nobody checks that a category still holds the same items after the tree is rebuilt.

The natural shape for this is an xUnit Theory with four InlineData rows: index 0 or 2, each with descending off and on. Each row gets its own fresh window from Fenetre(), so one failing combination does not hide the others. Test explorers will also name the failing pair directly.

One thing the current test does that I want to keep is sorting an already sorted tree. Its second click works on a tree that was just sorted by price. In the theory, each run first sorts by the other key in the opposite direction and then by the wanted key and direction. So every case still runs through a re-sort and does not just sort the table order once. For the row (0, false), the first sort is index 2 descending and the second is index 0 ascending. That is exactly the sequence the current test performs, so nothing it exercised is lost.

Every category now gets the ordering check. When the key is price, the prices read from the nodes must equal themselves ordered ascending or descending, depending on the flag. Ties in price may come in any order, which is why I compare the price sequence and not the items. When the key is name, the names must equal themselves ordered with the default string comparer of OrderBy. That is the comparer the current test already relies on for objets. Extending it to all categories is a stronger claim, and it is the one I want.

For preservation, I take a snapshot of every category's names before either click, keyed by the node's Name, and keep them sorted. After the sorts, each category's names, sorted the same way, must equal the snapshot. This catches an item dropped, duplicated or moved to another category. It also does not depend on the tree keeping its categories in a particular order. I look categories up by key, which is how Categorie already finds them. The top-level count must still equal the snapshot's count. The ring count against the table stays as it was, so no existing check is dropped.

To keep this readable I add two small static helpers next to Categorie. One reads the item names of a category node and the other reads the prices, both through the ITEM in Tag. The old test spelled these out inline; the theory needs them in several branches.

An example with made-up prices, just to show what the assertions do. Say a category reads 500, 200, 900 in table order. With index 2 and descending off, the current test never looks at it. The new test requires 200, 500, 900. With descending on it requires 900, 500, 200. Now take names "Épée", "Arc", "Dague" under index 0 with descending on. The current test checks nothing there. The new one requires them in descending default-comparer order.

The description test selects only Nodes[0] in armures, objets and armesspeciales. A description lookup that is right for the first item and wrong for the rest would pass. Here I keep the non-empty check on the first item, since I cannot promise every table entry has text. Then I walk every node of the category, set SelectedNode and compare txtDescription with get_description for that item's name. Going item by item also shows that changing the selection replaces the text instead of leaving the old one. The pairs of tree key and table name stay the same, including armesspeciales against armes_speciales.

In the add test the tool is only checked through lblDivers being above zero, and its chest line is never read. I keep a reference to the tool's ITEM and assert that line 4 reads "name / price", matching how line 3 is checked for the potion. I also assert that lblDivers holds exactly the tool's price. The potions label already holds exactly the potion's price after a single add, and the existing comment says the tool is what raises divers. I keep the "above zero" assertion as well rather than replacing it.

Nothing exercises adding an item twice. After the check that a category node adds nothing, I select the potion again through its loc and click Ajouter. I expect a sixth line reading the same "name / price", and the potions label at twice the potion's price. This shows that repeat additions are appended and totalled, not merged away or overwritten.

The draw test looks at line 4 and the labels, but never checks that each draw adds exactly one line. After two draws the list should hold the three header lines plus two items, so I assert a length of 5. This uses the same counting the add test already relies on.

I leave the first catalogue test alone. Its loc and Tag checks already cover every node, and I do not know the table names that go with the other category keys.

Since the file's opening comment describes how the tests work, I add a sentence there. It says the sort test runs once per key and direction and checks every category.

Risks: the name checks now cover all categories with the default comparer, so accented or mixed-case names are tested more strictly than before. If the form sorts with a different comparer, these tests will say so, which is the point. Everything else reuses calls the file already makes: Fenetre, Lignes, Nombre, PerformClick, get_Item_MAGIQUE and get_description. No import is needed beyond System.Linq, which is already there.

@@ -4,7 +4,8 @@
  * FenetreTests and sets controls as a user would. It clicks buttons through PerformClick, then
  * compares the tree, the description text, the chest lines or the value labels with what the
  * shared TRESOR tables return. Tree nodes carry their ITEM in Tag, and each ITEM points back to
- * its node through loc, so tests can move from one to the other.
+ * its node through loc, so tests can move from one to the other. The sort test runs once for each
+ * sort key and direction and checks every category, not only one.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -30,6 +31,18 @@
             return f.treeCatalogue.Nodes[nom];
         }
 
+        static string[] Noms(TreeNode categorie)
+        {
+            // Item names of a category, in the order the tree shows them.
+            return categorie.Nodes.Cast<TreeNode>().Select(n => ((ITEM)n.Tag).nom).ToArray();
+        }
+
+        static int[] Prix(TreeNode categorie)
+        {
+            // Item prices of a category, in the order the tree shows them.
+            return categorie.Nodes.Cast<TreeNode>().Select(n => ((ITEM)n.Tag).prix).ToArray();
+        }
+
         [Fact]
         public void Catalogue_montre_chaque_categorie_et_ses_objets()
         {
@@ -52,27 +65,50 @@
             }
         }
 
-        [Fact]
-        public void Trier_le_catalogue_par_prix_ou_par_nom()
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(0, true)]
+        [InlineData(2, false)]
+        [InlineData(2, true)]
+        public void Trier_le_catalogue_par_prix_ou_par_nom(int tri, bool decroissant)
         {
             using (Form1 f = Fenetre())
             {
-                // The assertions treat index 2 with descending checked as price order, high to
-                // low; the length check catches rings dropped by the re-sort.
-                f.cbTri.SelectedIndex = 2;
-                f.chkDecroissant.Checked = true;
+                // Index 0 is name order and index 2 is price order; chkDecroissant reverses either.
+                // Each category's names are kept, sorted, before any re-sort, so a sort that drops,
+                // duplicates or moves items between categories is caught everywhere.
+                var avant = f.treeCatalogue.Nodes.Cast<TreeNode>()
+                    .ToDictionary(c => c.Name, c => Noms(c).OrderBy(n => n).ToArray());
+
+                // The wanted order is built on a tree already sorted by the other key in the other
+                // direction, as a user switching sorts would do.
+                f.cbTri.SelectedIndex = tri == 2 ? 0 : 2;
+                f.chkDecroissant.Checked = !decroissant;
                 f.btnTrierCatalogue.PerformClick();
-                int[] prix = Categorie(f, "anneaux").Nodes.Cast<TreeNode>().Select(n => ((ITEM)n.Tag).prix).ToArray();
-                Assert.Equal(prix.OrderByDescending(p => p), prix);
-                Assert.Equal(tresor.get_Item_MAGIQUE("anneaux").Length, prix.Length);
+                f.cbTri.SelectedIndex = tri;
+                f.chkDecroissant.Checked = decroissant;
+                f.btnTrierCatalogue.PerformClick();
 
-                // Index 0 with descending unchecked is then checked as ascending name order on the
-                // objets category, using the default string comparer of OrderBy.
-                f.cbTri.SelectedIndex = 0;
-                f.chkDecroissant.Checked = false;
-                f.btnTrierCatalogue.PerformClick();
-                string[] noms = Categorie(f, "objets").Nodes.Cast<TreeNode>().Select(n => ((ITEM)n.Tag).nom).ToArray();
-                Assert.Equal(noms.OrderBy(n => n), noms);
+                Assert.Equal(avant.Count, f.treeCatalogue.Nodes.Count);
+                foreach (TreeNode categorie in f.treeCatalogue.Nodes)
+                {
+                    Assert.Equal(avant[categorie.Name], Noms(categorie).OrderBy(n => n));
+                    if (tri == 2)
+                    {
+                        // Price order, high to low when descending; equal prices may come in any
+                        // order.
+                        int[] prix = Prix(categorie);
+                        Assert.Equal(decroissant ? prix.OrderByDescending(p => p) : prix.OrderBy(p => p), prix);
+                    }
+                    else
+                    {
+                        // Name order, using the default string comparer of OrderBy.
+                        string[] noms = Noms(categorie);
+                        Assert.Equal(decroissant ? noms.OrderByDescending(n => n) : noms.OrderBy(n => n), noms);
+                    }
+                }
+                // The rings still hold as many items as their table after the re-sort.
+                Assert.Equal(tresor.get_Item_MAGIQUE("anneaux").Length, Categorie(f, "anneaux").Nodes.Count);
             }
         }
 
@@ -86,12 +122,18 @@
                 // "armes_speciales" for descriptions.
                 foreach (string[] cas in new[] { new[] { "armures", "armures" }, new[] { "objets", "objets" }, new[] { "armesspeciales", "armes_speciales" } })
                 {
-                    TreeNode noeud = Categorie(f, cas[0]).Nodes[0];
+                    TreeNode categorie = Categorie(f, cas[0]);
                     // Only setting SelectedNode is needed, with no click, for txtDescription to
                     // show the first item's description, which must not be empty.
-                    f.treeCatalogue.SelectedNode = noeud;
+                    f.treeCatalogue.SelectedNode = categorie.Nodes[0];
                     Assert.NotEqual("", f.txtDescription.Text);
-                    Assert.Equal(tresor.objetmagique.get_description(cas[1], ((ITEM)noeud.Tag).nom), f.txtDescription.Text);
+                    // Every item of the category must then show its own description; walking
+                    // them in turn also checks that a new selection replaces the previous text.
+                    foreach (TreeNode noeud in categorie.Nodes)
+                    {
+                        f.treeCatalogue.SelectedNode = noeud;
+                        Assert.Equal(tresor.objetmagique.get_description(cas[1], ((ITEM)noeud.Tag).nom), f.txtDescription.Text);
+                    }
                 }
             }
         }
@@ -102,6 +144,7 @@
             using (Form1 f = Fenetre())
             {
                 ITEM potion = (ITEM)Categorie(f, "potions").Nodes[0].Tag;
+                ITEM outil = (ITEM)Categorie(f, "outils").Nodes[0].Tag;
                 // Selects through the ITEM's loc back-reference, which must be the node under the
                 // potions category.
                 f.treeCatalogue.SelectedNode = potion.loc;
@@ -111,16 +154,26 @@
                 // The chest list opens with three lines for gold, gems and art objects, so index 3
                 // is the first added item, written "name / price".
                 Assert.Equal(potion.nom + " / " + potion.prix, Lignes(f)[3]);
+                Assert.Equal(outil.nom + " / " + outil.prix, Lignes(f)[4]);
                 // The potions label then holds exactly that potion's price, and the tool added
-                // second must raise the divers label above zero.
+                // second must raise the divers label above zero, to exactly the tool's price.
                 Assert.Equal(potion.prix, Nombre(f.lblPotions.Text));
                 Assert.True(Nombre(f.lblDivers.Text) > 0);
+                Assert.Equal(outil.prix, Nombre(f.lblDivers.Text));
 
                 // Selecting a category node rather than an item must add nothing: the list stays
                 // at three header lines plus two items, 5.
                 f.treeCatalogue.SelectedNode = Categorie(f, "anneaux");
                 f.btnAjouter.PerformClick();
                 Assert.Equal(5, Lignes(f).Length);
+
+                // Adding the same potion again gives it a line of its own and doubles the potions
+                // label rather than replacing the first entry.
+                f.treeCatalogue.SelectedNode = potion.loc;
+                f.btnAjouter.PerformClick();
+                Assert.Equal(6, Lignes(f).Length);
+                Assert.Equal(potion.nom + " / " + potion.prix, Lignes(f)[5]);
+                Assert.Equal(2 * potion.prix, Nombre(f.lblPotions.Text));
             }
         }
 
@@ -138,6 +191,8 @@
                 Assert.True(Nombre(f.lblArmures.Text) > 0);
                 Assert.StartsWith("Potion de ", Lignes(f)[4]);
                 Assert.InRange(Nombre(f.lblPotions.Text), 1, 300);
+                // Two draws leave the three header lines plus exactly one line per drawn item.
+                Assert.Equal(5, Lignes(f).Length);
             }
         }
     }
